Data access classes built on the shared SQLite helpers cannot work with binary data. A model property of type byte array (an image, a signature, a packed payload) makes insert and update generation throw because the type is "not prepared". Reading a BLOB column into such a property fails in the object binding. Table snapshots print System.Byte[] instead of the cell's contents. Byte-array properties should round-trip through the generated INSERT/UPDATE statements and the query mapping. Snapshots should show BLOB cells in a readable form that can be pasted back into SQL.

The base class moves data in two directions by reflection. Going out, ListColumnAndFormattedValues renders each property as a SQL literal. It has branches for string, DateTime, bool, int, long, decimal, float, double and enums, and any other runtime type ends in the InvalidOperationException "Erro ao montar o INSERT da tabela ... não está preparado para receber esse tipo". Coming in, CreateInstanceUsingReader picks a conversion by the declared property type, and anything it does not recognise falls to the last branch, which assigns the value's ToString(). BLOB is one of SQLite's storage classes, yet neither direction knows about byte[].

Take a model with a byte[] property Photo holding { 0x0A, 0xFF }. Today GetSqlInsertOrUpdateFromObject never gets past ListColumnAndFormattedValues: value.GetType() is System.Byte[], no branch matches, and the caller gets the exception naming that type. Reading a row back into the same model is no better. The provider probably hands a BLOB cell over as byte[]. The fallback turns it into the string "System.Byte[]", and SetValue of a string into a byte[] property throws. The catch wraps that as "Erro no bind do objeto", and ExecuteList wraps it again. In GenerateTableSnapshot the same cell goes through the plain ToString branch and prints System.Byte[], which tells nobody anything.

The outgoing side has to keep inlining literals, because the whole design renders values as text and joins them into the statement. SQLite has a literal for this: X followed by a quoted string of hex digits. So Photo becomes X'0AFF', and an INSERT with ID 0 gives INSERT INTO T (Photo) VALUES (X'0AFF'); after the existing primary-key skip. An empty array becomes X'', which SQLite reads as a zero-length blob, distinct from NULL. A null array still goes through the existing value != null test and becomes NULL. Encoding the bytes as a quoted base64 or hex string is the alternative the existing string branch suggests. That would store TEXT rather than BLOB, and reading it back would need a decoding step the reader side cannot tell apart from a genuine string column. The blob literal keeps the storage class right.

I put the hex rendering in one small private static helper, because the snapshot needs exactly the same text. It uses StringBuilder, which the file already imports, and appends b.ToString("X2") per byte between X' and the closing quote. Hex formatting of a byte does not depend on culture, so the current culture cannot change the output the way it could for decimals. The new branch in ListColumnAndFormattedValues sits before the enum test and compares propertyType with typeof(byte[]). Since value.GetType() is the runtime type, an array property matches there directly.

On the incoming side, a byte[] branch goes before the enum branch and assigns the cell with a plain cast to byte[]. I deliberately do not try to coerce other storage classes. If a TEXT or INTEGER value turns up in a column mapped to a byte[] property, the cast throws InvalidCastException. The existing catch then reports the target type, property name and SQL, which is more useful than silently turning text into bytes under some guessed encoding. The branch comment says this so nobody "fixes" it later by adding a ToString.

In GenerateTableSnapshot the byte[] check goes after the DBNull and Users/Password tests and before the text-quoting test. A Password column stays masked even if it were stored as a blob. A blob stored in a column declared text, which SQLite allows, prints as X'…' and not as a quoted "System.Byte[]". The per-cell comment above those branches has to list the new case, or it would be wrong. With the change, a row with text abc, a blob { 0x0A, 0xFF } and a null prints as "abc";X'0AFF';NULL. Today it prints "abc";System.Byte[];NULL.

Two doc comments also go stale and need rewording. The summary of CreateInstanceUsingReader says any other type is given the value's string form. The summary of ListColumnAndFormattedValues says any other type throws after listing the supported ones. Both should mention byte arrays. Nothing else changes. The primary-key skip compares the rendered value with "null" and "0", and a blob literal never equals either. The UPDATE path takes the rendered literal into SET or WHERE as it does for every other type.

Callers are unaffected. Today ConsumptionItem, ConsumptionItemEvent, Consumption and Item generate statements from models that never had byte[] properties, since those would have thrown. Their output is identical, because the new branch only fires for a type that previously had no branch. Database calls GenerateTableSnapshot, and its output changes only for cells that hold blobs, which used to print the useless type name.

A test should insert a model with a byte[] property holding a few bytes including 0x00 and 0xFF and read it back through ExecuteFirstOrDefault. The round trip must be byte-for-byte equal. It should also check that typeof(Photo) in SQL reports blob. Further cases: an empty array comes back as an empty array and not null, and a null property comes back null. The generated statement for { 0x0A, 0xFF } must contain X'0AFF' exactly. A snapshot of that table must show X'0AFF' in the cell. Finally, a TEXT value in a column mapped to a byte[] property should fail with the "Erro no bind do objeto" message naming the property.

@@ -193,13 +193,16 @@
                                     sb.Append(";");
 
                                 // Per cell: NULL for DBNull, a fixed placeholder instead of the
-                                // Password column of the table named exactly Users, double quotes
-                                // for text columns, and plain ToString otherwise. A text value abc
-                                // followed by a null column prints as "abc";NULL.
+                                // Password column of the table named exactly Users, blobs as an
+                                // X'..' hex literal, double quotes for text columns, and plain
+                                // ToString otherwise. A text value abc, a blob of bytes 0A FF and
+                                // a null column print as "abc";X'0AFF';NULL.
                                 if (reader[itemToAppend] == DBNull.Value)
                                     sb.Append("NULL");
                                 else if (tableName == "Users" && itemToAppend == "Password")
                                     sb.Append("\"[senha]\"");
+                                else if (reader[itemToAppend] is byte[])
+                                    sb.Append(FormatBlobLiteral((byte[])reader[itemToAppend]));
                                 else if (columnsWhichShouldShowQuotes.Contains(itemToAppend))
                                     sb.AppendFormat("\"{0}\"", reader[itemToAppend].ToString());
                                 else
@@ -271,8 +274,8 @@
         /// Creates T through its parameterless constructor and fills each public property that has
         /// a same-named result column, ignoring case; properties without a column, or whose column
         /// holds DBNull, keep their defaults. The conversion is chosen by the declared property
-        /// type, nullable or not, enums are built from an int, and any other type is given the
-        /// value's string form.
+        /// type, nullable or not, enums are built from an int, byte[] properties take the blob
+        /// as returned by the provider, and any other type is given the value's string form.
         /// </summary>
         private T CreateInstanceUsingReader<T>(SQLiteDataReader reader, string commandText)
         {
@@ -335,6 +338,13 @@
                         {
                             propertyDesc.SetValue(ret, Convert.ToSingle(reader[propertyDesc.Name]), null);
                         }
+                        else if (propertyDesc.PropertyType == typeof(byte[]))
+                        {
+                            // BLOB cells arrive as byte[]; a value of another storage class fails
+                            // the cast and is wrapped by the catch below with the property name,
+                            // instead of being turned into bytes under a guessed encoding.
+                            propertyDesc.SetValue(ret, (byte[])reader[propertyDesc.Name], null);
+                        }
                         else if ((Nullable.GetUnderlyingType(propertyDesc.PropertyType) ?? propertyDesc.PropertyType).IsEnum)
                         {
                             // A nullable enum is built on its underlying enum type, and the stored
@@ -371,6 +381,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Renders bytes as a SQLite blob literal: X, an opening quote, two upper-case hex digits
+        /// per byte and a closing quote, so { 0x0A, 0xFF } becomes X'0AFF' and an empty array X''.
+        /// </summary>
+        private static string FormatBlobLiteral(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 2 + 3);
+            sb.Append("X'");
+            foreach (byte b in bytes)
+                sb.Append(b.ToString("X2"));
+            sb.Append("'");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -496,7 +520,8 @@
         /// case-sensitive GetProperty lookup) as a SQL literal; a missing property or null value
         /// gives NULL. Strings have single quotes doubled and are wrapped in quotes, dates become
         /// 'yyyy-MM-dd HH:mm:ss.fff', bools 1 or 0, decimal, float and double use en-US so 2.5
-        /// never becomes 2,5, and enums their int value; any other type throws.
+        /// never becomes 2,5, byte arrays a blob literal such as X'0AFF', and enums their int
+        /// value; any other type throws.
         /// </summary>
         private List<PairColumnAndFormattedValue> ListColumnAndFormattedValues(TableStructure tableStructure, object item)
         {
@@ -549,6 +574,8 @@
                         valueFormatted = Convert.ToDouble(value).ToString(CultureInfo.GetCultureInfo("en-US"));
                     else if (propertyType == typeof(double) || propertyType == typeof(double?))
                         valueFormatted = Convert.ToDouble(value).ToString(CultureInfo.GetCultureInfo("en-US"));
+                    else if (propertyType == typeof(byte[]))
+                        valueFormatted = FormatBlobLiteral((byte[])value);
                     else if (propertyType.IsEnum)
                         valueFormatted = ((int)value).ToString();
                     else
